An aggregator group can be described by more than one record, for example one that knows its VLANs and another that knows some of its interfaces. Today the group object offers no way to bring such records together, so every caller has to reconcile them by hand. We want a group to be able to take in another record of the same group, gaining the VLANs it lacks and the interfaces it does not yet list. If the group ids differ or known VLANs disagree, the caller must be told and the group must stay untouched. A missing record is an argument error. Existing behaviour and the serialized form stay as they are.

The group object is a plain holder: an id, two VLAN strings and a list of interfaces. The constructor creates only the list, so the strings stay null and the id stays 0 until somebody assigns them. A group can therefore easily exist in a half-filled state, with its interfaces known and its VLANs still missing, or the other way round.

What the class does not offer is any way to complete one such record from another. The nearest thing is Clone, and its own summary says that it carries the group id and the two VLAN strings but leaves the interfaces behind. That suits a caller that wants an empty shell of the same group. I know that the switch parser does exactly this: it looks up a member's group by GroupId, clones the group when there is none, and adds one interface to the result. It is no help to a caller that holds two partial records and wants one complete one.

Take a concrete case. The first record has group id 3, default VLAN "1", no group VLAN, and interface A. The second has group id 3, no default VLAN, group VLAN "20", and interfaces A and B. With the present members a caller has to copy "20" across itself and walk the second list, and a plain AddRange leaves A, A, B. Cloning either record yields an empty list. With the new Merge, calling it on the first with the second returns true and leaves default VLAN "1", group VLAN "20" and interfaces A, B.

The rule belongs on this class because it is a rule about what makes two records the same group and when a VLAN counts as known. If it lived in the callers, each of them would have to settle those questions again, probably with slightly different answers. I keep the method on the concrete class and leave the interface it implements alone, since widening that would oblige any other implementer to follow. The parser works with the concrete type anyway.

The hard question is what to do when both records know a VLAN and the values differ. Keeping the receiver's value silently would hide the contradiction, and taking the other one would overwrite data that is already there. So I refuse: with default VLAN "1" on one side and "5" on the other, Merge returns false. A different group id is refused in the same way, because such records do not describe the same group at all. I prefer a boolean to an exception here, as disagreement between two pieces of collected data is an outcome the caller can reasonably expect and act upon.

A refusal must not leave the group half changed. All three comparisons, the id and both VLANs, therefore run before the first assignment. Suppose the default VLANs are compatible but the group VLANs are "20" and "30": the default VLAN is not filled in and no interface is added, so the caller still holds exactly what it had before the call.

For the VLAN strings I treat null and empty alike as not known. Null is what the constructor leaves, and an empty string carries no VLAN either. Once the conflict check has passed, a known value on the other side is either equal to ours or fills a gap, so it can simply be assigned. An unknown value on the other side leaves ours alone. The comparison is ordinal, which means "10" and "010" count as a disagreement. I do not want to guess at the format of these strings, and with a refusal the caller at least learns that they differ.

The interfaces need a little care as well. The list is settable, so it can be null on either side. A null list on the other side contributes nothing, and a null list on ours is replaced with a new one when there is something to take in. Existing entries keep their position and new ones follow in the order in which the other record has them. Whether an interface is already listed is decided by the list's Contains, which follows the equality of the interface class. If that class does not define its own, which I still have to check, only the very same object counts as a repeat.

The interface objects themselves are shared between the two groups after a merge, not duplicated. The parser already adds existing interface objects to groups directly, so this is in keeping with how the list is used, and I state it in the method's documentation. The other record is only read. Merging a group with itself is harmless too: every interface is found in the list, nothing is added during the loop, and the result is true.

Serialization limits the design. The class has XML attributes on its interface list, and a new public property could turn up as an extra element in the output. A method does not, and I need no new field, so the serialized shape is unaffected. That is also why I do not store a marker such as a list of merged sources or a conflict flag on the object.

Some of the surrounding comments need to follow. The constructor comment says that the strings stay null until they are assigned, and a merge is now another way for them to be filled. The property summaries should say how an unknown VLAN is treated and that a merge extends the list. The Clone summary is the natural place to mention that merging the source into the clone brings the interfaces over. Clone itself keeps its behaviour, because the parser relies on getting the empty list.

Tests should pin down the example above in full, including the order A, B and the second record being unchanged. Next come the refusals, one each for a different id, a different default VLAN and a different group VLAN, each checking that strings and interfaces are as before. Further cases are null and empty VLANs on either side, a null list on either side, a self-merge, and an ArgumentNullException for a null argument. A last one clones a group and merges the source into the clone, expecting the same interfaces in a separate list.

@@ -20,7 +20,7 @@
 		public PCEthernetAggregatorGroupDTO()
 		{
 			// Only the interfaces list is set up here. The two VLAN strings stay null and GroupId
-			// stays 0 until they are assigned.
+			// stays 0 until they are assigned. A merge can also fill in the VLAN strings.
 			interfaces = new List<PCEthernetAggregatorGroupInterfaceDTO>();
 		}
 
@@ -40,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the Default VLAN.
+		/// Gets and sets the Default VLAN. Null or empty means not known, so a merge may fill it in.
 		/// </summary>
 		public string DefaultVLAN
 		{
@@ -55,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the Group VLAN.
+		/// Gets and sets the Group VLAN. Null or empty means not known, so a merge may fill it in.
 		/// </summary>
 		public string GroupVLAN
 		{
@@ -70,7 +70,7 @@
 		}		
 
 		/// <summary>
-		/// Gets and sets the interfaces for the group.
+		/// Gets and sets the interfaces for the group. A merge appends the ones not yet listed.
 		/// </summary>
 		[XmlArray(ElementName = "Interfaces"), XmlArrayItem(ElementName = "Interface")]
 		public List<PCEthernetAggregatorGroupInterfaceDTO> Interfaces
@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Only the group id and the two VLAN strings are copied. The clone keeps the fresh empty
-		/// list from its constructor, so the interfaces are not carried over.
+		/// list from its constructor, so the interfaces are not carried over. Merge this group into
+		/// the clone to bring them over as well.
 		/// </summary>
 		public object Clone()
 		{
@@ -108,6 +109,85 @@
 
 		#endregion
 
+		#region Merging
+
+		/// <summary>
+		/// Completes this group with what another record of the same group knows. VLANs that are not
+		/// known here are taken over, and interfaces that are not listed here are appended in their
+		/// order. The interface objects are shared with the other record, which is not changed.
+		/// </summary>
+		/// <param name="other">The other record of the group.</param>
+		/// <returns>
+		/// True if the records were merged. False if the group ids differ or a VLAN known to both
+		/// records differs; this group is then left as it was.
+		/// </returns>
+		public bool Merge(PCEthernetAggregatorGroupDTO other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Everything is checked before anything is assigned, so a refusal changes nothing.
+			if (groupId != other.groupId
+				|| VLANsConflict(defaultVLAN, other.defaultVLAN)
+				|| VLANsConflict(groupVLAN, other.groupVLAN))
+			{
+				return false;
+			}
+
+			// Without a conflict, a VLAN known to the other record is equal to ours or fills a gap.
+			if (!string.IsNullOrEmpty(other.defaultVLAN))
+			{
+				defaultVLAN = other.defaultVLAN;
+			}
+			if (!string.IsNullOrEmpty(other.groupVLAN))
+			{
+				groupVLAN = other.groupVLAN;
+			}
+
+			AddMissingInterfaces(other.interfaces);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Two VLANs conflict only if both are known and they differ.
+		/// </summary>
+		private static bool VLANsConflict(string own, string theirs)
+		{
+			return !string.IsNullOrEmpty(own)
+				&& !string.IsNullOrEmpty(theirs)
+				&& !string.Equals(own, theirs, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Appends the interfaces that this group does not list yet.
+		/// </summary>
+		private void AddMissingInterfaces(List<PCEthernetAggregatorGroupInterfaceDTO> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			// The list can be set from outside, so it may be null here.
+			if (interfaces == null)
+			{
+				interfaces = new List<PCEthernetAggregatorGroupInterfaceDTO>();
+			}
+
+			foreach (PCEthernetAggregatorGroupInterfaceDTO candidate in source)
+			{
+				if (!interfaces.Contains(candidate))
+				{
+					interfaces.Add(candidate);
+				}
+			}
+		}
+
+		#endregion
+
 		#region privatevariables
 
 		private int groupId;
